The Restore button in the recognition adjustment panel does not undo anything. Every slider move or check box click is saved at once, and Restore then reads back what was just saved. It should return the focused cell to the settings it had before adjustment began, in the cell, in the panel and in storage. Adjustment starts over on Start and on switching to working mode. Reset to defaults should always be saved, not only when a plate-size box happens to change, and Restore should undo it. A stored value outside any slider's range should show as that slider's minimum instead of failing.

The trouble starts in SetCellRecognParams. It builds a full parameter set from the controls, gives it to the cell, sets FPS and RecInterval, and finishes with OptionsRequester.SetRecParams(cell.RecognitionParams). Each user edit therefore replaces the stored record immediately. ResetParams(false), which serves buttonRestore_Click, asks OptionsRequester.GetRecParams for the set stored under cell.ID. After any edit that is the edited set, so Restore has nothing older to go back to.

Take a cell stored with a zone threshold of 180 and drag the slider to 200. SetCellRecognParams passes 200 to the cell and saves it. Pressing Restore today reads 200, sets the slider to 200 and gives the cell 200 again. With the new lines, the first edit keeps 180 before the cell is touched, and Restore shows 180, applies it and stores it.

Reset has a related fault. ResetParams assigns the three Checked properties without raising _myChanged, and checkBoxZoneSize_CheckedChanged only stands back when that flag is set. So a check box that flips during Reset runs SetCellRecognParams and saves, while a Reset that flips none leaves the stored record alone. Whether the defaults survive a restart depends on whether the plate sizes happen to differ.

A concrete case: the cell has only 96x24 checked and the defaults have only 192x48. Today the first assignment saves a set with ZoneMode 0, and the third saves one with ZoneMode 4. If the defaults also have only 96x24, nothing is saved at all. In the new code the flag is up while the controls are filled, then exactly one save follows with the complete default set, in both cases.

I could stop saving on each edit and make the operator confirm, which would let Restore keep reading storage. That changes what every edit means and needs a new control for confirming. Keeping the earlier values in memory leaves the immediate save as it is and repairs only the button that misleads.

The other question is when to take the snapshot. Doing it whenever a cell gains focus is tempting, but moving to another cell and back would make half-finished values the new starting point. I take it inside SetCellRecognParams, just before the first push, when the cell still runs on its old set. Later edits find an entry already present and leave it alone. Reset goes through the same method, so a Reset can be undone too.

The snapshots are keyed by cell.ID, since that is the key under which the stored set is looked up. A snapshot then belongs to the same thing as the record it will replace, even if another channel is placed in the same cell. The dictionary uses object keys so that it does not depend on the ID's exact type; an ID is probably never null for a cell that is not empty, because storage is already read by it.

Snapshots must not live forever, or Restore would jump back past settings the operator has long accepted. Start clears them, because the cells are given their channels anew. ChangeMode clears them on the way into working mode, which is the natural point where adjustment ends. Start is the right place rather than OnStart, because RecognizerControlSDK overrides OnStart and could miss the clearing there. Focus changes clear nothing, so each cell keeps its own way back.

The snapshot holds plain numbers and flags copied out of cell.RecognitionParams, not the object itself. The cell may well hand out a live record, and keeping a reference to that would make the snapshot follow every later edit. Copying also lets one small type serve three sources: the controls, the cell, and the record that Reset reads.

Range handling belongs to this work because Load, Reset and Restore now fill the panel through one routine. Today LoadCellRecognParams catches a bad zone, object or FPS value but not the horizontal, vertical, binarization, plate width or interval values. ResetParams does not even cover FPS. A bad value there throws midway, leaving some sliders new and the cell untouched. The shared helper gives every slider the fallback to Minimum that the guarded ones already have.

That fallback must affect only what is displayed. Suppose the stored zone threshold is 50 while the slider runs from 100 to 264. The slider shows 100, and a later FPS edit stores 100, exactly as it does now. If Restore read the controls it would store 100 as well and lose the real starting value. So SetCellRecognParams can be given an explicit set, and Restore passes the kept one: the cell and storage return to 50, while the slider shows 100.

ResetParams still hands the set to the cell directly afterwards. SetCellRecognParams returns early in demo mode under a condition that I leave alone, and Reset reaches the cell today without that condition, so the direct call preserves it. It also means that defaults still arrive as Recognizer.ConvertParam produced them, including whatever that puts in Zone_visio. The cost is a second push per button press, which is small next to the push for every slider movement.

When a cell has not been edited, there is no snapshot, and Restore falls back to the stored set as it does today. In that case I do not call SetCellRecognParams: the values came from storage, so saving them is pointless, and the call would also record a snapshot nobody asked for. The kept set is not dropped after a Restore either. SetCellRecognParams swallows failures, and if a save fails the operator can press Restore again and still reach the same values.

Tests should pin down a few sequences on a focused cell: two edits followed by Restore return the first values to cell, panel and storage; Reset with equal plate sizes is saved, and Restore undoes it; a focus change between an edit and Restore loses nothing; a switch to working mode makes the current values the new starting point. One more should load a record with an out-of-range interval and check that the slider sits at its minimum and the panel becomes enabled. _myChanged should be false after each of these, otherwise later edits would be ignored.

@@ -4,11 +4,13 @@
  * subscribes to its binary-image callback, then LoadCellRecognParams copies the focused cell's
  * parameters into the controls while the _myChanged flag is set. User edits go back through
  * SetCellRecognParams, which pushes every control value to the cell and saves them through
- * OptionsRequester. Cell callbacks can come from other threads; they are marshalled to the UI
- * thread before the plate image and its readouts are shown. Subclasses supply the panel through
- * CreateVideoPanel.
+ * OptionsRequester. The set a cell had before its first edit is kept until the next Start or switch
+ * to working mode, and Restore goes back to it. Cell callbacks can come from other threads; they
+ * are marshalled to the UI thread before the plate image and its readouts are shown. Subclasses
+ * supply the panel through CreateVideoPanel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrelin.AppFramework;
@@ -146,6 +148,8 @@
             _channels = channels;
             _realtime = realtime;
 
+            // A new start begins a new adjustment, so older sets must not come back on Restore.
+            _beforeEdit.Clear();
             OnStart(channels);
 
             GBParameters.Enabled = true;
@@ -192,10 +196,12 @@
         /// <summary>
         /// Toggles between working mode, which hides the adjustment panel, and adjust mode, which
         /// shows it. Leaving working mode also calls CloseAllForm. onMove runs after either branch
-        /// so the panel can re-lay itself out.
+        /// so the panel can re-lay itself out. Entering working mode accepts the edits made so far:
+        /// Restore no longer goes back past them.
         /// </summary>
         public void ChangeMode() {
             if (!_videoPanel.WorkingMode) {
+                _beforeEdit.Clear();
                 GBParameters.Visible = false;
                 _videoPanel.WorkingMode = true;
                 panelAdj.Visible = false;
@@ -233,7 +239,7 @@
         /// <summary>
         /// _myChanged is set while LoadCellRecognParams or the reset code changes the check boxes
         /// in code. Without this check, each Checked assignment would write half-loaded values back
-        /// to the cell.
+        /// to the cell and save them over the stored set.
         /// </summary>
         void checkBoxZoneSize_CheckedChanged(object sender, EventArgs e) {
             if (_myChanged) return;
@@ -292,45 +298,9 @@
                     labelImageSize.Text = "";
                     return;
                 }
-                var rp = cell.RecognitionParams;
-
-                // The zone and car thresholds fall back to Minimum when a stored value is outside
-                // the slider range, which is 100..264 in the designer. The next five assignments
-                // have no such fallback, so an out-of-range value leaves the method through the
-                // exception; the finally block still clears _myChanged.
-                try {
-                    hScrollBarrZonethreshold.Value = rp.zone_thr;
-                }
-                catch (ArgumentOutOfRangeException) {
-                    hScrollBarrZonethreshold.Value = hScrollBarrZonethreshold.Minimum;
-                }
-                try {
-                    hScrollBarObjectthreshold.Value = rp.car_thr;
-                }
-                catch(ArgumentOutOfRangeException) {
-                    hScrollBarObjectthreshold.Value = hScrollBarObjectthreshold.Minimum;
-                }
+                var values = ReadCellParams(cell);
       
-                hScrollBarHorizontthreshold.Value = rp.horizont_thr;
-                hScrollBarVerticalthreshold.Value = rp.vert_thr;
-                hScrollBarBinarizationlevel.Value = rp.binariz_lvl;
-                hScrollBarMinPlateW.Value = rp.min_pl_w;
-                hScrollBarMaxPlateW.Value = rp.max_pl_w;
-                try {
-                    // This catch takes any exception, not only range errors, and falls back to the
-                    // minimum of 1.
-                    hScrollBarFPS.Value = rp.fps;
-                }
-                catch {
-                    hScrollBarFPS.Value = hScrollBarFPS.Minimum;
-                }
-                hScrollBarRecInterval.Value = rp.rec_interval;
-
-                // Bit 1 marks 96x24, bit 2 marks 128x32 and bit 4 marks 192x48. For example, flags
-                // 5 checks 96x24 and 192x48.
-                CheckBoxNumberplateSize96x24.Checked = (((long)1 & rp.carno_size_flags) == (long)1);
-                CheckBoxNumberplateSize128x32.Checked = (((long)2 & rp.carno_size_flags) == (long)2);
-                CheckBoxNumberplateSize192x48.Checked = (((long)4 & rp.carno_size_flags) == (long)4);
+                ShowParams(values);
 
                 panelAdj.Enabled = true;
                 var sz = String.Format("(текущее разрешение - {0}x{1})", cell.ImageWidth, cell.ImageHeight);
@@ -344,9 +314,10 @@
         /// <summary>
         /// Uses the same index rule as LoadCellRecognParams. It does nothing in demo mode unless an
         /// empty recognizer is allowed, and it swallows every exception. Zone_visio is sent as an
-        /// empty RECT.
-        /// </summary>
-        void SetCellRecognParams(int cellIndex) {
+        /// empty RECT. Without values the set is read from the controls. The first call for a cell
+        /// since the adjustment began also keeps the cell's previous set for Restore.
+        /// </summary>
+        void SetCellRecognParams(int cellIndex, ParamValues values = null) {
             try {
                 CellRecognizedBase cell = null;
                 if (cellIndex < 1 || cellIndex > 3) {
@@ -358,33 +329,20 @@
 
                 if (cell == null || cell.IsEmpty || (Recognizer.DemoMode && !Recognizer.IsAllowEmptyRecognizer)) return;
 
-                var prm = new TNumInitParam {
-                    Zone_visio = new RECT(),
-                    ZoneThreshold = (uint)hScrollBarrZonethreshold.Value,
-                    CarThreshold = (uint)hScrollBarObjectthreshold.Value,
-                    Thhorx = (uint)hScrollBarHorizontthreshold.Value,
-                    Thhory = (uint)hScrollBarVerticalthreshold.Value,
-                    Thbin = (uint)hScrollBarBinarizationlevel.Value,
-                    Min_Pipe_Size = (uint)hScrollBarMinPlateW.Value,
-                    Max_Pipe_Size = (uint)hScrollBarMaxPlateW.Value,
-                    ZoneMode = 0,
-                };
-
-                // The first box assigns and the others OR into ZoneMode. With 128x32 and 192x48
-                // checked, the result is 0|2|4 = 6.
-                if (CheckBoxNumberplateSize96x24.Checked)
-                    prm.ZoneMode = 1;
-                if (CheckBoxNumberplateSize128x32.Checked)
-                    prm.ZoneMode |= 2;
-                if (CheckBoxNumberplateSize192x48.Checked)
-                    prm.ZoneMode |= 4;
+                if (values == null)
+                    values = ReadControls();
+
+                // The cell still runs on its old set here. Only the first one is kept; later edits
+                // must not replace it.
+                if (!_beforeEdit.ContainsKey(cell.ID))
+                    _beforeEdit.Add(cell.ID, ReadCellParams(cell));
 
                 // FPS and RecInterval are set after SetRecParams, and only then is
                 // cell.RecognitionParams read back and saved, so the saved record includes all
                 // three updates.
-                cell.SetRecParams(prm);
-                cell.FPS = hScrollBarFPS.Value;
-                cell.RecInterval = hScrollBarRecInterval.Value;
+                cell.SetRecParams(values.ToInitParam());
+                cell.FPS = values.Fps;
+                cell.RecInterval = values.RecInterval;
                 OptionsRequester.SetRecParams(cell.RecognitionParams);
             }
             catch (System.Exception) {
@@ -454,6 +412,115 @@
         /// Guards the change handlers while controls are filled in code.
         /// </summary>
         private bool _myChanged;
+
+        /// <summary>
+        /// The set each cell had before its first edit, by cell ID, the same key the stored sets
+        /// use. Cleared by Start and on entering working mode.
+        /// </summary>
+        readonly Dictionary<object, ParamValues> _beforeEdit = new Dictionary<object, ParamValues>();
+
+        /// <summary>
+        /// One full set of the values edited in the panel. Numbers are kept as they were read, so
+        /// they can lie outside the slider ranges.
+        /// </summary>
+        class ParamValues {
+            public int ZoneThr, ObjectThr, HorizontThr, VerticalThr, BinarizLevel;
+            public int MinPlateW, MaxPlateW, Fps, RecInterval;
+            public bool Size96x24, Size128x32, Size192x48;
+
+            /// <summary>
+            /// FPS and the recognition interval are not part of TNumInitParam; the caller sets
+            /// them on the cell.
+            /// </summary>
+            public TNumInitParam ToInitParam() {
+                var prm = new TNumInitParam {
+                    Zone_visio = new RECT(),
+                    ZoneThreshold = (uint)ZoneThr,
+                    CarThreshold = (uint)ObjectThr,
+                    Thhorx = (uint)HorizontThr,
+                    Thhory = (uint)VerticalThr,
+                    Thbin = (uint)BinarizLevel,
+                    Min_Pipe_Size = (uint)MinPlateW,
+                    Max_Pipe_Size = (uint)MaxPlateW,
+                    ZoneMode = 0,
+                };
+
+                // The first size assigns and the others OR into ZoneMode. With 128x32 and 192x48
+                // set, the result is 0|2|4 = 6.
+                if (Size96x24)
+                    prm.ZoneMode = 1;
+                if (Size128x32)
+                    prm.ZoneMode |= 2;
+                if (Size192x48)
+                    prm.ZoneMode |= 4;
+                return prm;
+            }
+        }
+
+        ParamValues ReadControls() {
+            return new ParamValues {
+                ZoneThr = hScrollBarrZonethreshold.Value,
+                ObjectThr = hScrollBarObjectthreshold.Value,
+                HorizontThr = hScrollBarHorizontthreshold.Value,
+                VerticalThr = hScrollBarVerticalthreshold.Value,
+                BinarizLevel = hScrollBarBinarizationlevel.Value,
+                MinPlateW = hScrollBarMinPlateW.Value,
+                MaxPlateW = hScrollBarMaxPlateW.Value,
+                Fps = hScrollBarFPS.Value,
+                RecInterval = hScrollBarRecInterval.Value,
+                Size96x24 = CheckBoxNumberplateSize96x24.Checked,
+                Size128x32 = CheckBoxNumberplateSize128x32.Checked,
+                Size192x48 = CheckBoxNumberplateSize192x48.Checked,
+            };
+        }
+
+        /// <summary>
+        /// Copies the values out of the cell's record, so later changes to the cell do not reach
+        /// the copy. Bit 1 marks 96x24, bit 2 marks 128x32 and bit 4 marks 192x48.
+        /// </summary>
+        static ParamValues ReadCellParams(CellRecognizedBase cell) {
+            var rp = cell.RecognitionParams;
+            return new ParamValues {
+                ZoneThr = rp.zone_thr,
+                ObjectThr = rp.car_thr,
+                HorizontThr = rp.horizont_thr,
+                VerticalThr = rp.vert_thr,
+                BinarizLevel = rp.binariz_lvl,
+                MinPlateW = rp.min_pl_w,
+                MaxPlateW = rp.max_pl_w,
+                Fps = rp.fps,
+                RecInterval = rp.rec_interval,
+                Size96x24 = ((long)1 & rp.carno_size_flags) == (long)1,
+                Size128x32 = ((long)2 & rp.carno_size_flags) == (long)2,
+                Size192x48 = ((long)4 & rp.carno_size_flags) == (long)4,
+            };
+        }
+
+        /// <summary>
+        /// Fills the sliders and check boxes. The caller holds _myChanged while this runs.
+        /// </summary>
+        void ShowParams(ParamValues values) {
+            SetSlider(hScrollBarrZonethreshold, values.ZoneThr);
+            SetSlider(hScrollBarObjectthreshold, values.ObjectThr);
+            SetSlider(hScrollBarHorizontthreshold, values.HorizontThr);
+            SetSlider(hScrollBarVerticalthreshold, values.VerticalThr);
+            SetSlider(hScrollBarBinarizationlevel, values.BinarizLevel);
+            SetSlider(hScrollBarMinPlateW, values.MinPlateW);
+            SetSlider(hScrollBarMaxPlateW, values.MaxPlateW);
+            SetSlider(hScrollBarFPS, values.Fps);
+            SetSlider(hScrollBarRecInterval, values.RecInterval);
+
+            CheckBoxNumberplateSize96x24.Checked = values.Size96x24;
+            CheckBoxNumberplateSize128x32.Checked = values.Size128x32;
+            CheckBoxNumberplateSize192x48.Checked = values.Size192x48;
+        }
+
+        /// <summary>
+        /// A value outside the slider range is shown as Minimum.
+        /// </summary>
+        static void SetSlider(ScrollBar bar, int value) {
+            bar.Value = (value < bar.Minimum || value > bar.Maximum) ? bar.Minimum : value;
+        }
 
         void buttonShowAdditionalOpt_Click(object sender, EventArgs e) {
             ShowHideButtons();
@@ -505,55 +572,68 @@
 
         /// <summary>
         /// Acts only on the focused cell. toDefault picks the default parameter set; otherwise the
-        /// set saved under the cell's ID is used. The values are applied to the sliders and the
-        /// cell directly, without the demo-mode check or the save done by SetCellRecognParams.
+        /// set from before the first edit is used, or the one saved under the cell's ID if the cell
+        /// was not edited. The result is saved through SetCellRecognParams.
         /// </summary>
         void ResetParams(bool toDefault) {
             var cell = (CellRecognizedBase)_videoPanel.FocusedCell;
 
             if (cell == null || cell.IsEmpty) return;
 
-            RecParams rp = null;
-            if (toDefault)
-                rp = OptionsRequester.GetRecParamsByDefault(_config);
-            else
-                rp = OptionsRequester.GetRecParams(_config, cell.ID);
-            var pr = Recognizer.ConvertParam(rp);
+            ParamValues values;
+            TNumInitParam pr;
+            bool edited = _beforeEdit.TryGetValue(cell.ID, out values);
+            if (edited && !toDefault) {
+                pr = values.ToInitParam();
+            }
+            else {
+                RecParams rp = null;
+                if (toDefault)
+                    rp = OptionsRequester.GetRecParamsByDefault(_config);
+                else
+                    rp = OptionsRequester.GetRecParams(_config, cell.ID);
+                pr = Recognizer.ConvertParam(rp);
+                // FPS and recognition interval come from the stored record rp, not from the
+                // converted pr. ZoneMode has bits 1, 2 and 4 for the three plate sizes.
+                values = new ParamValues {
+                    ZoneThr = (int)pr.ZoneThreshold,
+                    ObjectThr = (int)pr.CarThreshold,
+                    HorizontThr = (int)pr.Thhorx,
+                    VerticalThr = (int)pr.Thhory,
+                    BinarizLevel = (int)pr.Thbin,
+                    MinPlateW = (int)pr.Min_Pipe_Size,
+                    MaxPlateW = (int)pr.Max_Pipe_Size,
+                    Fps = rp.fps,
+                    RecInterval = rp.rec_interval,
+                    Size96x24 = (pr.ZoneMode & 1) != 0,
+                    Size128x32 = (pr.ZoneMode & 2) != 0,
+                    Size192x48 = (pr.ZoneMode & 4) != 0,
+                };
+            }
+
+            _myChanged = true;
             try {
-                hScrollBarrZonethreshold.Value = (int)pr.ZoneThreshold;
-            }
-            catch (ArgumentOutOfRangeException) {
-                hScrollBarrZonethreshold.Value = hScrollBarrZonethreshold.Minimum;
-            }
-            try {
-                hScrollBarObjectthreshold.Value = (int)pr.CarThreshold;
-            }
-            catch (ArgumentOutOfRangeException) {
-                hScrollBarObjectthreshold.Value = hScrollBarObjectthreshold.Minimum;
-            }
-            hScrollBarHorizontthreshold.Value = (int)pr.Thhorx;
-            hScrollBarVerticalthreshold.Value = (int)pr.Thhory;
-            hScrollBarBinarizationlevel.Value = (int)pr.Thbin;
-            hScrollBarMinPlateW.Value = (int)pr.Min_Pipe_Size;
-            hScrollBarMaxPlateW.Value = (int)pr.Max_Pipe_Size;
-            // FPS and recognition interval come from the stored record rp, not from the converted
-            // pr.
-            hScrollBarFPS.Value = rp.fps;
-            hScrollBarRecInterval.Value = rp.rec_interval;
-
-            // Reads the same bit layout back: 1, 2 and 4 for the three plate sizes.
-            CheckBoxNumberplateSize96x24.Checked = (pr.ZoneMode & 1) != 0;
-            CheckBoxNumberplateSize128x32.Checked = (pr.ZoneMode & 2) != 0;
-            CheckBoxNumberplateSize192x48.Checked = (pr.ZoneMode & 4) != 0;
-
+                ShowParams(values);
+            }
+            finally {
+                _myChanged = false;
+            }
+
+            // Restoring a cell that was not edited uses the stored set, so there is nothing to
+            // save.
+            if (toDefault || edited)
+                SetCellRecognParams(-1, values);
+
+            // SetCellRecognParams can return without touching the cell, so the cell is also given
+            // the set directly.
             cell.SetRecParams(pr);
-            cell.FPS = rp.fps;
-            cell.RecInterval = rp.rec_interval;
-        }
-
-        /// <summary>
-        /// Restore reloads the last saved parameters for the focused cell; Reset (below) loads the
-        /// defaults.
+            cell.FPS = values.Fps;
+            cell.RecInterval = values.RecInterval;
+        }
+
+        /// <summary>
+        /// Restore returns the focused cell to the parameters it had before the adjustment began;
+        /// Reset (below) loads the defaults.
         /// </summary>
         void buttonRestore_Click(object sender, EventArgs e) {
             ResetParams(false);
